The sign-in tests repeat the same steps by hand. Each refused phone number or PIN spells out the check for the localized message and the tap that closes it, and each unlock attempt spells out typing the PIN and pressing next. This buries the values being tried and makes a forgotten dismissal easy. State each step once, keeping every input, check and its order.

The phone number test goes through four refusals: a malformed number, two well-formed numbers that fail validation, and a valid number entered offline. After each one it asserts that the screen contains a text looked up by key, then taps OK. The unlock test does the same after a wrong PIN. That makes five copies of one pair of lines in which only the key differs. The unlock test also types into main_app_unlock_pinview and taps main_app_unlock_btn_next twice, with only the PIN changing.

The two halves of the refusal pair belong together. If someone adds a refused number and leaves out the tap on OK, the message probably stays open, and the next entry then fails for a reason unrelated to the number under test. A private ExpectMessage that takes the text key, asserts and then dismisses makes that slip harder. UnlockWith does the same for the PIN field and its button, so those two control names each stand in one place if the unlock screen changes.

I considered one helper that enters a phone number and expects a message, but the offline case doesn't fit: it calls Do("online") between EnterPhone and the assertion. Folding the entry in would either reorder that step or need a special parameter. Keeping the helper to the message alone serves all four phone cases and the PIN case too. A Theory over number and key is another option, but it would give each number its own start and lose the fact that the same screen accepts a good number after several refusals. Both helpers stay private here, since I would still have to check whether other test classes need them before moving anything to AppTest.

Take "98x". At present the test enters it, asserts that Text("msgPhoneInvalid") is in Screen, and taps OK. With the helper it enters it and calls ExpectMessage("msgPhoneInvalid"), which performs that same assertion and then that same tap. For the PIN "1111", the test now issues "type main_app_unlock_pinview 1111" followed by the tap on next. UnlockWith("1111") builds the identical command by interpolation and taps the same button. The refusal is then checked and dismissed, and "5678" goes through the same way before HomeView is asserted.

The order inside ExpectMessage matters: the assertion has to come before the tap, because dismissing first would probably take the text off the screen. Screen must also be read at the moment of the check, so the helper reads it itself and doesn't accept it as an argument. A failing assertion now surfaces inside the helper, but the stack trace still leads to the calling line, so the refused value is easy to find. No new test is needed, because these two tests already pin the behaviour; they should keep all five message checks, the password screen check and the HomeView check.

@@ -40,22 +40,18 @@
             Do("tap main_select_language_btn_next");
             // A malformed number is refused with the invalid message.
             EnterPhone("98x");
-            Assert.Contains(Text("msgPhoneInvalid"), Screen);
-            Do("tap OK");
+            ExpectMessage("msgPhoneInvalid");
             // Two well-formed numbers are still refused with the validation message.
             EnterPhone("9000000000");
-            Assert.Contains(Text("msgPhoneValidationFailed"), Screen);
-            Do("tap OK");
+            ExpectMessage("msgPhoneValidationFailed");
             EnterPhone("9988776655");
-            Assert.Contains(Text("msgPhoneValidationFailed"), Screen);
-            Do("tap OK");
+            ExpectMessage("msgPhoneValidationFailed");
             // A valid number entered while offline gives the offline message. Once back online,
             // the same number reaches the password screen.
             Do("offline");
             EnterPhone("9876543210");
             Do("online");
-            Assert.Contains(Text("msgOfflineUnavailable"), Screen);
-            Do("tap OK");
+            ExpectMessage("msgOfflineUnavailable");
             EnterPhone("9876543210");
             Assert.Equal("EnterPasswordView", ActivityName);
         }
@@ -103,12 +99,9 @@
             Do("home");
             Do("open");
             Assert.Equal("AppUnlockView", ActivityName);
-            Do("type main_app_unlock_pinview 1111");
-            Do("tap main_app_unlock_btn_next");
-            Assert.Contains(Text("msgPinIncorrect"), Screen);
-            Do("tap OK");
-            Do("type main_app_unlock_pinview 5678");
-            Do("tap main_app_unlock_btn_next");
+            UnlockWith("1111");
+            ExpectMessage("msgPinIncorrect");
+            UnlockWith("5678");
             Assert.Equal("HomeView", ActivityName);
         }
     
@@ -126,5 +119,19 @@
             Assert.Equal(new[] { "General Surveys" }, english.Select(c => c.Name));
             Assert.Equal(new[] { "सामान्य सर्वेक्षण" }, hindi.Select(c => c.Name));
         }
+
+        // Checks that the localized message is on screen, then closes it with OK.
+        private void ExpectMessage(string textKey)
+        {
+            Assert.Contains(Text(textKey), Screen);
+            Do("tap OK");
+        }
+
+        // Types the PIN on the unlock screen and submits it.
+        private void UnlockWith(string pin)
+        {
+            Do($"type main_app_unlock_pinview {pin}");
+            Do("tap main_app_unlock_btn_next");
+        }
     }
 }
